When a ChannelState fails to load, the record is left half replaced: values read before the failure are new, the rest are not. Kind says only that loading faulted, and an exception from writing says nothing about which of the three values was being handled.

A failed load should leave area, start and end as they were. The name of the value where loading stopped should be available on the record, and the exception from a failed load or write should carry that name too. Exception types, Kind and the byte format must stay the same.

Read passes the three fields straight to TypeCodes.ReadInstance as out arguments, in the order area, start, end. Each call that succeeds changes the live record immediately. If a later call throws, the catch block sets Kind to Faulted and rethrows, and nothing puts the earlier values back. The comment above the method says as much: fields read before the failure keep their new values. So the behaviour is known, but it leaves an object that matches neither the old record nor the incoming one.

The second gap is diagnosis. Kind has a Loaded and a Faulted outcome here, and Faulted covers three different situations. A stream that breaks at area probably means the reader is misaligned from the start, while one that breaks at end is more likely a truncated message. Both look the same to whoever holds the record, and the exception from a low-level read is unlikely to know which value of which record it was serving.

Write is weaker still. Its catch block catches everything and only throws again, so the try statement has no effect at all. If the second of the three calls fails, the area is already in the stream and the caller gets a bare exception. I can give that catch block a purpose without changing what is emitted, because the failing step is known at that point and is simply thrown away today.

For loading, I read into three local variables and assign the fields only after the last read returns. The three assignments are plain reference copies, so nothing between them can fail because of stream content. The obvious alternative is to remember the old references and restore them in the catch block. That works too, but it leaves the record inconsistent while reading is in progress and needs more care in the failure path, whereas the locals make the failure path do nothing to the data.

To know where things stopped, a local string in each method names the value about to be handled. It starts at area and moves forward just before the start and end calls. Separate try blocks around each call would give the same answer with three times the structure, and they would hide the area, start, end sequence that the header asks people to keep aligned between Write and Read. With one marker, the sequence stays readable at a glance.

Where to publish the name matters. On the record it belongs beside Kind, so I add a read-only FaultedField that is null after a successful Read and otherwise holds "Area", "Start" or "End". That alone is not enough: the message handler reads these records as an ItemList of ChannelState, and when one element throws, the list and the element are probably never handed back. The handler then has only the exception, so the name has to travel with it as well.

I put it in the exception's Data dictionary under a public key constant, FailedFieldKey. Wrapping the exception in a new one with a clearer message is tempting, but any caller that catches EndOfStreamException or another specific type would stop matching. With Data, the same exception object leaves through the same bare throw, so its type and message are untouched. Strings are a safe choice for the stored value, since some runtimes insist that entries in Data be serializable.

A few exceptions that the runtime shares between throws expose a read-only Data dictionary, and storing into it raises an exception of its own. That would replace the real failure with a misleading one, so the small helper checks IsReadOnly first and leaves such an exception alone. In Read I set FaultedField and Kind before calling the helper, so the record's own state is settled before I touch the exception.

Take a record holding area 1, start "100" and end "199", and a stream that supplies area 2 and start "200" and then runs out. Under the present lines the record ends up with area 2 and start "200", its end is whatever the failed call leaves in the out argument, and Kind is Faulted. Under the new lines area is still 1, start "100" and end "199", Kind is Faulted, FaultedField is "End", and the exception carries "End" in Data.

For writing, take a record whose start reference is null. Today the area goes out, the call on start throws NullReferenceException, and the catch block passes it on with no hint about the source. With the change the same area is emitted and the same exception type arrives, but looking up FailedFieldKey in its Data gives "Start". I do not try to withdraw the area already written: that would need buffering or a seekable stream, and it would change how Write uses the writer it is given.

Write deliberately leaves FaultedField alone. That property describes loading, just as Write does not touch Kind today, and a method that only emits data should not start altering the record. It also means that writing a record after a failed load does not erase the evidence of that failure. A later successful Read does clear it, because the assignment to null sits with the other field assignments right before Kind becomes Loaded.

The change in outcome after a failed load is the one thing a caller could depend on. Code that inspects partially loaded values after catching the exception would now see the previous ones. For a new record those are the fresh empty values its constructor comment mentions. I think that is the better contract, since partial contents could not be told apart from valid ones before, and the failing name now answers the question such code was probably asking. The comments on Read and at the top of the file have to say this.

Nothing on the wire moves. Write makes the same three calls in the same order, and Read asks for the same types in the same order from the same reader, consuming the same bytes up to the point of failure. The length argument stays unused, as it is now; giving it a meaning would be a separate decision. The extra public property is worth one check: if the Data attribute drives any reflection over properties, that code should ignore a read-only string.

Tests should cut a serialized record at each of the three values and check that area, start and end keep their earlier contents, that Kind is Faulted, and that FaultedField and the Data entry agree. A good Read on the same instance afterwards should give the new values, Loaded and a null FaultedField. For Write, one case with a null value per position should pin down the name in Data and confirm the exception type. A round trip comparing bytes guards the format.

@@ -1,8 +1,10 @@
 /*
  * Holds a record of one byte value and two ASCII strings and serializes it to and from a binary
  * stream. Write emits area, start and end in that order and Read consumes them in the same order,
- * so a change to one needs the same change to the other. After Read, Kind reports whether loading
- * succeeded.
+ * so a change to one needs the same change to the other. Read replaces the three values only when
+ * all of them could be read. After Read, Kind reports whether loading succeeded and FaultedField
+ * names the value that stopped it. An exception leaving Write or Read carries that name in its
+ * Data, under FailedFieldKey.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
 		public const ushort Code = 13906;
 
 		/// <summary>
+		/// Key in Exception.Data under which Write and Read leave the name of the value they were
+		/// handling when the exception was thrown: "Area", "Start" or "End".
+		/// </summary>
+		public const string FailedFieldKey = "ChannelState.FailedField";
+
+		/// <summary>
 		/// Fresh empty values let a new record be written or compared without setting any field
 		/// first.
 		/// </summary>
@@ -69,6 +77,18 @@
 			set
 			{
 				this.end = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the value at which the last Read stopped: "Area", "Start" or "End". Null when
+		/// nothing has been read yet or the last Read succeeded. Write does not change it.
+		/// </summary>
+		public string FaultedField
+		{
+			get
+			{
+				return this.faultedField;
 			}
 		}
 
@@ -176,37 +196,60 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// On an exception the name of the value being written is stored in the exception's Data
+		/// and the exception propagates. Values written before the failure stay in the stream.
+		/// </summary>
 		public override void Write(BinaryWriter writer)
 		{
+			string field = ChannelState.AreaName;
 			try
 			{
 				this.area.Write(writer);
+				field = ChannelState.StartName;
 				this.start.Write(writer);
+				field = ChannelState.EndName;
 				this.end.Write(writer);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ChannelState.StoreFailedField(ex, field);
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Each field is replaced by a newly read instance. On an exception Kind becomes Faulted
-		/// and the exception propagates, while fields read before the failure keep their new
-		/// values.
+		/// Once all three values have been read, each field is replaced by its newly read
+		/// instance. On an exception area, start and end keep the values they had before the
+		/// call, Kind becomes Faulted, FaultedField names the value that could not be read, and
+		/// the exception propagates with the same name in its Data.
 		/// </summary>
 		public override void Read(BinaryReader reader, int length)
 		{
+			string field = ChannelState.AreaName;
 			try
 			{
-				TypeCodes.ReadInstance<ByteValue>(reader, out this.area);
-				TypeCodes.ReadInstance<AsciiStringValue>(reader, out this.start);
-				TypeCodes.ReadInstance<AsciiStringValue>(reader, out this.end);
+				ByteValue newArea;
+				AsciiStringValue newStart;
+				AsciiStringValue newEnd;
+
+				TypeCodes.ReadInstance<ByteValue>(reader, out newArea);
+				field = ChannelState.StartName;
+				TypeCodes.ReadInstance<AsciiStringValue>(reader, out newStart);
+				field = ChannelState.EndName;
+				TypeCodes.ReadInstance<AsciiStringValue>(reader, out newEnd);
+
+				this.area = newArea;
+				this.start = newStart;
+				this.end = newEnd;
+				this.faultedField = null;
 				this.Kind = PacketKind.Loaded;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.faultedField = field;
 				this.Kind = PacketKind.Faulted;
+				ChannelState.StoreFailedField(ex, field);
 				throw;
 			}
 		}
@@ -216,5 +259,28 @@
 		private AsciiStringValue start;
 
 		private AsciiStringValue end;
+
+		private string faultedField;
+
+		/// <summary>
+		/// Names reported through FaultedField and FailedFieldKey; they match the property names.
+		/// </summary>
+		private const string AreaName = "Area";
+
+		private const string StartName = "Start";
+
+		private const string EndName = "End";
+
+		/// <summary>
+		/// Some exceptions shared by the runtime have read-only Data; they are left as they are,
+		/// so that storing the name never hides the real failure.
+		/// </summary>
+		private static void StoreFailedField(Exception ex, string field)
+		{
+			if (!ex.Data.IsReadOnly)
+			{
+				ex.Data[ChannelState.FailedFieldKey] = field;
+			}
+		}
 	}
 }
